When the special offer page opens without a connection, or the request for the offer fails, the picture, name and text stay empty and nothing asks for them again while the page is open. The user has to leave and come back in.

The page should fetch the missing offer by itself when the connection returns or when the page is shown again. It should also tell the view that the offer could not be loaded and let the user ask for it again. An offer that has loaded must not be requested twice, and the list of complexes keeps loading as it does now.

The page has two parts: the offer's own picture, name and text, and the complexes listed beneath. The first part comes from `LoadOffer`, which starts by testing `Connectivity.NetworkAccess.HasConnection()` and simply returns when there is none. Nothing records that the offer is still missing, so neither the view nor the view model can act on it later.

The second way to end up empty is a failed request. `GetOfferAsync` runs inside `ExceptionInterceptor.Intercept`, and after it the method only sets `Loading = false`. The interceptor probably handles the exception and returns normally, since the line after it is written as if it is always reached. Success and failure therefore look identical from the outside: the spinner stops, and the header is either filled or blank.

So the root of the problem is a missing piece of state. Once the view model knows that the offer failed to load, everything else follows: the view can show a message or a button, and the page can decide for itself when another attempt makes sense. I add a boolean, `OfferLoadFailed`, with a private setter so that only this class decides its value, and a `RetryOfferCommand` that a button can bind to. MvvmCross already supplies the command type, so it costs only one more using line.

A button alone is not enough, though. It does nothing until each platform's view binds it, and someone who opened the page in a tunnel expects it to recover when the signal comes back. Xamarin.Essentials, which the method already relies on for the connection test, raises `Connectivity.ConnectivityChanged`. Listening to it gives the automatic recovery without any change in the views.

That event is static, so a subscriber that never lets go is kept alive after its page has closed. I tie the subscription to what is on screen: `ViewAppeared` subscribes and `ViewDisappeared` unsubscribes. The price is that a connection returning while another page is on top goes unnoticed, so `ViewAppeared` also makes an attempt. That attempt covers the server failure too, where the connection never changes and no event arrives.

With three sources of attempts, duplicate requests are the main hazard. The view may appear while the first load is still running, and a connection event may arrive during a retry. I could keep a separate flag for a request in progress, but the failure flag already does that job. It is false before and during the first load, `RetryOffer` does nothing unless it is true, and a retry clears it before sending the request. A second trigger during that request finds it false and leaves. This assumes the triggers arrive on the main thread, as lifecycle calls and this event probably do.

The remaining question is the `Loading` indicator. The first load sets it to true and back to false, and that must stay. A retry is different, because it can overlap with the complexes being fetched by `LoadContentIfNeeded`, and `Loading` probably belongs to that list as well. Switching it off at the end of a retry could hide the list's own progress, or confuse a check made on it. I therefore leave `Loading` in `LoadOffer` alone and move the request into `RequestOffer`, which both paths share. During a retry the view sees `OfferLoadFailed` go false, which is enough to hide the message.

To tell success from failure I use a local `loaded` that becomes true as the last step inside the intercepted block. If `GetOfferAsync` throws, that step is skipped and `OfferLoadFailed = !loaded` gives true. I prefer this to checking whether `OfferTitle` is empty, because an offer may legitimately have an empty name or text, and that would make the page request it on every appearance.

Take a page opened offline for offer 12. At present `LoadOffer` returns at the first test, and when the network comes back nothing happens, so the header stays blank. With the new behaviour the same start sets `OfferLoadFailed` to true. When the connection returns, the event runs the command, the flag drops to false, `GetOfferAsync(12)` is called, and the name and description are filled in. The flag ends false, so later network changes send nothing.

Now take offer 12 opened online while the server answers with an error. At present `Loading` goes true and then false and the page keeps quiet about it. Afterwards it does the same with `Loading`, but `OfferLoadFailed` ends true. Pressing the button calls `GetOfferAsync(12)` again; if that fails too, the flag returns to true and another press is possible. A press while still offline sends no request and leaves the flag true, so the message does not flicker.

I deliberately leave the complexes out of the retry. `LoadContentIfNeeded` comes from the base class, and whether calling it a second time is harmless still has to be checked there. Its name suggests so, but the header can be fixed without depending on that. Both offer lists in the program open this page with `SpecialOfferNavigationArgs`, and that contract is untouched, so they need no change.

Tests should pin down a few points: that an offline start makes no call and reports the failure; that a failing manager gives true and a later success gives false with the name filled in; that appearing again after a success makes no second call; and that two triggers during one pending retry give a single call. The connection state is read from a static class, so the offline cases probably need a device or some seam, while the failing manager can be covered with a fake `IDevelopersManager`. It is also worth checking by hand that closing the page leaves no handler behind.

@@ -1,4 +1,5 @@
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using DorraVex.Core.Data.Entity;
 using DorraVex.Core.Data.Managers.Developers;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One special offer: its picture, name and text above the complexes it covers, which are
-    /// listed as on the developer's objects tab.
+    /// listed as on the developer's objects tab. An offer that could not be loaded is asked for
+    /// again when the connection returns, when the page is shown again or when the user wants it.
     /// </summary>
     public class DeveloperSpecialOfferViewModel : DevelopersObjectsViewModel, IMvxViewModel<SpecialOfferNavigationArgs>
     {
@@ -59,6 +61,25 @@
             get => description;
             set => SetProperty(ref description, value);
         }
+
+        private bool offerLoadFailed;
+        /// <summary>
+        /// True when the last attempt to load the offer gave nothing; false while one is running.
+        /// </summary>
+        public bool OfferLoadFailed
+        {
+            get => offerLoadFailed;
+            private set => SetProperty(ref offerLoadFailed, value);
+        }
+        #endregion
+
+        #region Commands
+        private IMvxAsyncCommand retryOfferCommand;
+        /// <summary>
+        /// Loads the offer again, if it is still missing.
+        /// </summary>
+        public IMvxAsyncCommand RetryOfferCommand =>
+            retryOfferCommand ?? (retryOfferCommand = new MvxAsyncCommand(RetryOffer));
         #endregion
 
         /// <summary>
@@ -79,6 +100,28 @@
             await LoadContentIfNeeded();
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            Connectivity.ConnectivityChanged += RetryOfferOnConnectivityChanged;
+
+            // The connection may have returned while the page was off screen.
+            RetryOfferCommand.Execute();
+        }
+
+        public override void ViewDisappeared()
+        {
+            Connectivity.ConnectivityChanged -= RetryOfferOnConnectivityChanged;
+
+            base.ViewDisappeared();
+        }
+
+        private void RetryOfferOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            RetryOfferCommand.Execute();
+        }
+
         /// <summary>
         /// The offer alone picks its complexes, whichever developer's they are.
         /// </summary>
@@ -93,9 +136,35 @@
         private async Task LoadOffer()
         {
             if (!Connectivity.NetworkAccess.HasConnection())
+            {
+                OfferLoadFailed = true;
+                return;
+            }
+
+            Loading = true;
+
+            await RequestOffer();
+
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Leaves Loading alone, since the complexes may be loading at the same time.
+        /// </summary>
+        private async Task RetryOffer()
+        {
+            if (!OfferLoadFailed || !Connectivity.NetworkAccess.HasConnection())
                 return;
 
-            Loading = true;
+            // Cleared first, so that another trigger does not send a second request.
+            OfferLoadFailed = false;
+
+            await RequestOffer();
+        }
+
+        private async Task RequestOffer()
+        {
+            var loaded = false;
 
             await ExceptionInterceptor.Intercept(async () =>
             {
@@ -107,9 +176,11 @@
                     OfferTitle = offer.Name;
                     Description = offer.Description;
                 });
+
+                loaded = true;
             });
 
-            Loading = false;
+            OfferLoadFailed = !loaded;
         }
     }
 }
